The War Spirit catalogue groups spirits by grade, but inside a grade they are listed purely by id, so types can be mixed. Players using the spoken menu are worse off: a grade is announced without saying how many spirits it holds, and a spirit is announced by name only, so its type is unknown until the details are opened.

Within each grade, spirits of the same type should sit together, on screen and in the spoken menu alike. The spoken grade should give the total and the count per type, and the spoken spirit its type and its place within that type.

The catalogue is built once in Init. The loop there ends with temp.Add(i), and the comment on StarDict says what comes out of it: each grade maps to its ids in ascending order. Nothing on that path looks at the item type, so two spirits of one type are neighbours only if their ids happen to be.

The spoken menu makes this matter more. For a grade, the sound branch builds its sentence from the star text alone and then invites a click. For a spirit, it looks up the id from StarDict[nowStar] and speaks only the name before the same kind of invitation. A listener who wants one type has to open entries one after another to find out what they are.

A sighted player is probably better served, because the visible list most likely prints the type beside each name; that part I still have to check, but it does not change the design. What I want is for the order itself to carry the type, and for the spoken sentences to say it.

The cheapest place to fix the order is the StarDict lists, right after the scan and before the title list is filled. The item callback reads StarDict[nowStar][param.Index], and the header says selecting a grade copies that grade's ids into WarSpritList. If I reorder the source list before anyone reads it, the copy and the indexed lookups agree without further work. Sorting only the copy would be a trap: the spoken menu would count along one order while the id lookup used another.

The alternative is a type layer between grade and spirit, or a filter control. A layer means one more step for every listener, even in a grade with three spirits, and a filter needs something on screen that the scene probably does not have. Grouping plus a richer announcement gives most of the benefit and leaves the navigation as it is: grade, then spirit, then details.

For the order of types I use the order in which they are first met in the grade, and I keep ids ascending inside each type. That mirrors how starList treats grades, and it needs no ranking of types that I would have to invent. It also means a grade whose types are already contiguous comes out exactly as it went in.

I do not want to reach for List.Sort with a type comparison here. It is not a stable sort, so ids of equal type could change places unless the comparison also fell back to the id, and it would impose a numeric type order nobody has asked for. Collecting ids into one list per type and joining them in first-met order is short and keeps the sequence obvious.

Types are compared by their display text, obtained through ToItemType and GetItemType. The listener hears that text, so it is the right notion of sameness: if two underlying values ever read the same, they belong in one group as far as the ear is concerned. Building the text by interpolation also gives an empty string rather than null should a label be missing, which keeps it usable as a dictionary key.

Take a grade holding ids 1, 2, 3 and 4, where 1 and 3 are type A and 2 and 4 are type B. Today StarDict holds [1,2,3,4] and the listener steps through four bare names alternating between types. With the grouping it holds [1,3,2,4]. The grade announcement carries a total of 4 and the summary "A 2、B 2" in Chinese, or "A 2, B 2" in English.

For the same grade, list position 1 is id 2 at present and is spoken as its name alone. Afterwards position 1 is id 3, and the English sentence reads its name, then "A 2 of 2", then the invitation to view the details. Position 2 becomes id 2, spoken with "B 1 of 2". The number restarts at each type, so a listener hears where one group ends and the next begins.

The summary can rely on the grouping: it walks the list and closes a run whenever the type changes or the list ends. If a grade has a single type, there is one run covering the whole list and the summary repeats the total under that type's name, which is slightly redundant but true. An empty list gives an empty summary, though Init only registers a grade together with its first id. The place within a type is counted across the whole list instead, so it does not depend on runs at all.

These texts are computed each time an announcement is requested. With ids running from 1 to 48 in total, that is a handful of lookups per gesture, so I see no reason to store counts that would then have to be kept in step. PlayTextSound already takes a Chinese and an English string, and the summary takes its separator as an argument so that each sentence keeps its own punctuation.

The comments need care, since two of them describe the old arrangement. The header must mention the gathering by type, and the StarDict summary can no longer promise plain ascending order; its example needs a case where a type splits the ids. starList is untouched, so the grades keep their positions and param.Index still means the same in the grade menu. The War Spirit screen opens this catalogue by loading the scene by name, and that call is unaffected.

A test should pin the order first: mixed types come out grouped by first appearance with ids ascending inside each group, and an already grouped list stays as it is. Next, the per-type counts should add up to the grade's total, including for a grade of one type. Finally, the first and last spirit of each type should announce 1 and the type's total, and the name spoken at an index should belong to the spirit that opens when that index is selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a browsable catalogue of the items with ids 1 to 48, grouped by star grade. Init groups
- * the ids by GetItemStar into starList and StarDict, then fills the title warp list with one entry
+ * the ids by GetItemStar into starList and StarDict, gathers the ids of each grade by item type,
+ * then fills the title warp list with one entry
  * per grade. Selecting a grade sets nowStar, copies that grade's ids into WarSpritList and
  * rebuilds the content list. Selecting an item writes its description lines into the children of
  * Wiki/decBG. AddComponentTts mirrors these three levels as spoken gesture menus that jump between
@@ -19,8 +20,10 @@
     /// </summary>
     private List<byte> starList = new List<byte>();
     /// <summary>
-    /// Maps each grade to its ids in ascending order: if ids 1 and 3 are grade 2 and id 2 is grade
-    /// 1, starList is [2,1] and StarDict[2] is [1,3].
+    /// Maps each grade to its ids. After Init the ids of one type sit together, types in the order
+    /// they are first met and ids ascending inside a type: if ids 1, 3 and 4 are grade 2, id 2 is
+    /// grade 1, and ids 1 and 4 share a type that id 3 does not, starList is [2,1] and StarDict[2]
+    /// is [1,4,3].
     /// </summary>
     private Dictionary<int,List<ushort>> StarDict = new Dictionary<int, List<ushort>>();
 
@@ -69,6 +72,13 @@
             temp.Add(i);
         }
         
+        // Reordered before anything reads the lists, so the content list, the spoken menu and the
+        // details all share the same indexes.
+        foreach (var ids in StarDict.Values)
+        {
+            GroupByType(ids);
+        }
+
         // Only the title list is filled here; the content list stays empty until a grade is
         // selected.
         titleContent.Init(starList.Count,0);
@@ -144,6 +154,84 @@
         }
     }
 
+    /// <summary>
+    /// The type of an item as it is shown and spoken; items count as the same type when this text
+    /// is the same.
+    /// </summary>
+    private string GetTypeText(ushort id)
+    {
+        WarSpiritData data = WarSpiritData.GetInstance;
+        return $"{data.ToItemType(data.GetItemType(id))}";
+    }
+
+    /// <summary>
+    /// Reorders the ids in place so that each type is contiguous. Types keep the order in which
+    /// they are first met, and ids keep their order inside a type.
+    /// </summary>
+    private void GroupByType(List<ushort> ids)
+    {
+        List<string> typeList = new List<string>();
+        Dictionary<string,List<ushort>> typeDict = new Dictionary<string, List<ushort>>();
+        foreach (var id in ids)
+        {
+            string type = GetTypeText(id);
+            if (!typeDict.ContainsKey(type))
+            {
+                typeList.Add(type);
+                typeDict.Add(type,new List<ushort>());
+            }
+            typeDict[type].Add(id);
+        }
+
+        ids.Clear();
+        foreach (var type in typeList)
+        {
+            ids.AddRange(typeDict[type]);
+        }
+    }
+
+    /// <summary>
+    /// Lists each type with its number of items. Expects ids already ordered by GroupByType.
+    /// </summary>
+    private string GetTypeSummary(List<ushort> ids, string separator)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= ids.Count; i++)
+        {
+            // A run of one type ends where the type changes or the list is over.
+            if (i == ids.Count || GetTypeText(ids[i]) != GetTypeText(ids[start]))
+            {
+                parts.Add($"{GetTypeText(ids[start])} {i - start}");
+                start = i;
+            }
+        }
+        return string.Join(separator, parts);
+    }
+
+    /// <summary>
+    /// Gives the 1-based place of the item at index among the items of its type, and how many
+    /// items of that type there are.
+    /// </summary>
+    private void GetTypePosition(List<ushort> ids, int index, out int position, out int total)
+    {
+        string type = GetTypeText(ids[index]);
+        position = 0;
+        total = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (GetTypeText(ids[i]) != type)
+            {
+                continue;
+            }
+            total++;
+            if (i <= index)
+            {
+                position++;
+            }
+        }
+    }
+
     public override void AddComponentTts()
     {
         // Both ids start at 0 and are assigned after the callbacks are created; the callbacks
@@ -157,7 +245,10 @@
                 {
                     // param.Index is a position in starList, matching the title list's dataIndex.
                     var star = WarSpiritData.GetInstance.ToItemStar(starList[param.Index]);
-                    PlatformAdaptManage.GetInstance.PlayTextSound($"{star}、点击浏览所有该品阶战灵",$"{star}, click to view all War Spirits of this grade");
+                    List<ushort> ids = StarDict[starList[param.Index]];
+                    PlatformAdaptManage.GetInstance.PlayTextSound(
+                        $"{star}、共{ids.Count}个、{GetTypeSummary(ids, "、")}、点击浏览所有该品阶战灵",
+                        $"{star}, {ids.Count} in total, {GetTypeSummary(ids, ", ")}, click to view all War Spirits of this grade");
                 }
                 else if (param.Type == ActionCallBackUpdate.Update_cb_function)
                 {
@@ -179,7 +270,13 @@
                     // entered.
                     ushort id = StarDict[nowStar][param.Index];
                     var name = WarSpiritData.GetInstance.GetItemName(id);
-                    PlatformAdaptManage.GetInstance.PlayTextSound($"{name}、点击浏览战灵详情",$"{name}, click to view War Spirit details");
+                    string type = GetTypeText(id);
+                    int position;
+                    int total;
+                    GetTypePosition(StarDict[nowStar], param.Index, out position, out total);
+                    PlatformAdaptManage.GetInstance.PlayTextSound(
+                        $"{name}、{type}第{position}个，共{total}个、点击浏览战灵详情",
+                        $"{name}, {type} {position} of {total}, click to view War Spirit details");
                 }
                 else if (param.Type == ActionCallBackUpdate.Update_cb_function)
                 {
